The Wormhole Slug's aim preview can mislead. The throw always takes the lower of the two arcs onto the aim point, even when a wall, ledge or pillar stands in its way. It then hits the obstacle and teleports the Scavenger there. The landing marker sits on the aim point regardless, so the player is never warned. The same is true of targets beyond reach at the Speed setting, where the 45° throw falls short of the marker. When the low arc is blocked, the throw should lob over the obstacle if a high arc gets through. The marker should show where the throw will actually come down.

Today the aim state works out a single throw. FindTarget clamps the aim point to the aim range. Touchdown raises that point by the hitbox radius. ThrowVelocity then returns the lower of the two ballistic arcs through it, or a 45° throw when the discriminant is negative. Both Update and Throw repeat those three steps. The arc prefab is turned to face the velocity, and the marker is put at `target`. Nothing asks whether the slug actually gets to `target`. The marker therefore shows where the player aimed, not where the slug will come down.

There are two ways the two differ. The first is obstruction. The low arc is the flat one: 40 m away on level ground, at speed 70 and gravity 30, it leaves about 7° up and arrives in about 0.58 s. Any rock or wall lip between the hand and the point is in its path. The slug stops there, and because landing is what teleports him, he ends up at the wall. The second is reach. When `d < 0f` the method returns the 45° throw, which on level ground at those numbers carries about v²/g = 4900/30 ≈ 163 m. If the range were set to 200 and the player aimed 200 m out, the marker would sit at 200 m and the slug would land roughly 40 m short.

The fix is for the preview to know the real outcome. I will follow the throw through the world and use the first contact as the landing. I will also let the throw choose the other root of the same equation when the low one is blocked. The ThrowVelocity comment already speaks of "the two arcs that reach it", and the high one is exactly what a player wants when aiming over an obstacle: at 40 m, the same numbers give about 83° up and roughly 4.6 s of flight. I considered always throwing high, or letting the player pick. The first would make every ordinary throw slow and easy to dodge. The second needs a new input the skill does not have. Picking the lob only when the low arc fails keeps today's behaviour wherever today's behaviour works.

For the high root I will add a three-argument overload of ThrowVelocity with a `high` flag. The two-argument form will forward with `false`, so existing callers keep their results. That includes the checks that a point straight below gives a straight-down throw, and that an out-of-reach point gives the 45° one. The low branch already avoids dividing by x by building the direction from its two parts. The high root, tan θ = (v² + √D)/(g·x), lends itself to the same treatment: `flat * gravity` across (length g·x) and `v² + √D` up. For a point straight above or below, that gives straight up, which passes through the point on the way up or on the way back down. Both arcs share the `d < 0f` branch, so out of reach they are the same 45° throw.

The trace steps the closed-form position, from + v·t + ½·g·t², in steps of 0.05 s for up to 120 steps, which is six seconds. That covers the 4.6 s lob in the example with room to spare. Between consecutive samples it sweeps the slug's hitbox with Physics.SphereCast against `LayerIndex.world.mask`, ignoring triggers. This way the contact it finds is where the sphere, not its centre, first meets terrain. It is the same reason Touchdown raises the point by the radius. If the prefab has no SphereCollider, the radius is zero and a plain Raycast takes its place. Bodies are not on the world layer, so enemies along the path do not count as landings. That is a simplification the marker will live with.

Deciding whether an arc "gets through" needs care, because the aim point is not always on the ground. When the range clamp pulls it into the air, the arc passes the touchdown point and hits ground beyond it. The arc has still done what was asked. So I keep a `reached` flag: on each step without contact, I find the closest point of the segment to the touchdown point by clamping the projection. If that point is within a 2 m tolerance, the arc has reached it. I use the closest point on the segment rather than the sample itself, because at 70 m/s a single 0.05 s step covers 3.5 m and could skip past a 2 m sphere. A contact then counts as success if the arc had already reached the touchdown point, or if the contact itself lies within the tolerance of the aim point. The second case is the ordinary one of landing on the ground that was aimed at.

The landing position is the contact point when there is one. When the trace runs out without touching anything, for example when he throws off an edge into the void, the landing falls back to the aim point and the arc counts as clear only if it reached it. I prefer that to putting the marker at the sixth-second sample somewhere below the map.

Choosing between the arcs happens in one place that both Update and Throw call. This matters: it keeps the preview the player sees and the throw that is made from ever disagreeing. The low arc is tried first and kept if it lands. Otherwise the lob is tried, but only when it differs from the low velocity, which it does not when out of reach. It is taken if it lands. If both fail, the low arc stays. It comes down sooner and nearer, and the marker now shows where, which is the honest outcome.

FindTarget keeps its range clamp unchanged, and the projectile info in Throw is untouched. The velocity's length is still the Speed setting, and damage, crit and damage type are as before. The arc prefab is still placed at the hand and turned along the velocity. It now turns steeply upward when the lob is chosen, which gives the player a second cue besides the marker.

Touchdown and the trace both need the hitbox radius in world units. I pull the existing expression, the collider's radius times the prefab's x scale, into a helper that returns 0 without a hitbox. Touchdown keeps its result: the point raised by that radius, or the point itself when there is none.

There is a cost. On the authority, every frame, the low arc is traced and sometimes the lob as well: at most 240 short casts. Each is a single sweep against the world layer, and most traces stop within a few dozen steps on contact. The 0.58 s low throw in the example ends after about twelve. Other machines never run it, because Update returns early when not the authority.

Several comments have to follow. The header describes the marker as sitting at the aim point and the throw as always being ThrowVelocity's arc onto it. The Update comment says the marker sits on the aim point. The comment above Throw says it throws onto the aim point. All three will describe the chosen arc and the predicted landing instead.

For tests, the two-argument ThrowVelocity must keep returning what it does now. The high overload should give straight up for a point directly overhead in reach. It should give the mirror of the low angle about the 45° line on level ground: about 83° for the 40 m example. Out of reach it should give the same 45° vector as the low one. The trace itself needs a scene and is better checked by hand: a wall halfway to the target should flip the throw to the lob and keep the marker on the target. A wall too tall for the lob should leave the low throw and move the marker onto the wall.

@@ -1,10 +1,13 @@
 /*
  * Runs the Wormhole Slug as two entity states. AimWormholeSlug is entered when the key goes down:
  * he plays the sack prep, holds a still lightning orb at the sack muzzle with the Nano-Bomb's
- * charge glow and sound, and the authority sees the arc the throw would take and a marker at the
- * aim point, which is kept within the aim range. When the key is released, after at least 0.2 s,
- * the authority throws the slug from the hand at the Speed setting, on the arc ThrowVelocity
- * computes to fall onto the aim point, and moves on to WormholeRecover. WormholeRecover plays the
+ * charge glow and sound, and the authority sees the arc the throw would take and a marker where it
+ * would come down. The aim point is kept within the aim range. The throw takes the lower of the
+ * two arcs that fall onto the aim point at the Speed setting; when the world stands in that arc's
+ * way, it takes the higher one, a lob over the obstacle, if that one gets through. The marker sits
+ * where the chosen arc first touches the world, so a throw that is blocked or out of reach shows
+ * where it really lands. When the key is released, after at least 0.2 s, the authority throws the
+ * slug from the hand on the chosen arc and moves on to WormholeRecover. WormholeRecover plays the
  * sack throw with the lightning flash and fire sound, then returns to the main state. Both states
  * plant the body. The landing is handled by WormholeImpact and WormholeSlug.Teleport.
  */
@@ -29,6 +32,15 @@
         GameObject arc;
         GameObject marker;
 
+        /// <summary>
+        /// How a throw is followed to find where it lands: steps of TraceStep seconds, at most
+        /// TraceSteps of them (six seconds in all), and how near the aim point, in metres, counts as
+        /// landing on it.
+        /// </summary>
+        const float TraceStep = 0.05f;
+        const int TraceSteps = 120;
+        const float LandingTolerance = 2f;
+
 
         public override void OnEnter ()
         {
@@ -77,10 +89,9 @@
             }
 
             // The preview shows the throw that releasing now would make: the arc starts at the
-            // hand and faces along the launch velocity, and the marker sits on the aim point.
-            Vector3 target = FindTarget();
-            ScavAssets.FromMuzzle(this, ScavMoves.SackMuzzle, out Vector3 hand, out _);
-            Vector3 velocity = ThrowVelocity(hand, Touchdown(target));
+            // hand and faces along the launch velocity, low or lobbed, and the marker sits where
+            // that throw first touches the world.
+            Plan(out Vector3 hand, out Vector3 velocity, out Vector3 landing);
             if (arc)
             {
                 arc.transform.position = hand;
@@ -88,7 +99,7 @@
             }
             if (marker)
             {
-                marker.transform.position = target;
+                marker.transform.position = landing;
             }
         }
 
@@ -125,12 +136,11 @@
             return aimPoint;
         }
 
-        //Throws the slug from the hand onto the aim point, as it is at the moment of release.
+        //Throws the slug from the hand on the arc chosen for the aim point as it is at the moment of
+        //release, the same throw the preview showed.
         void Throw ()
         {
-            Vector3 target = FindTarget();
-            ScavAssets.FromMuzzle(this, ScavMoves.SackMuzzle, out Vector3 hand, out _);
-            Vector3 velocity = ThrowVelocity(hand, Touchdown(target));
+            Plan(out Vector3 hand, out Vector3 velocity, out _);
 
             // The slug is rotated to face its velocity and given that velocity's length, the Speed
             // setting, as its speed. WormholeDamage is a percentage, so 200 deals twice damageStat.
@@ -148,12 +158,93 @@
             });
         }
 
+        //The throw that releasing now would make: from the hand, on the lower arc onto the aim
+        //point, or on the higher one when the world blocks the lower and not the higher. Landing is
+        //where the chosen arc first touches the world.
+        void Plan (out Vector3 hand, out Vector3 velocity, out Vector3 landing)
+        {
+            Vector3 target = FindTarget();
+            ScavAssets.FromMuzzle(this, ScavMoves.SackMuzzle, out hand, out _);
+            Vector3 touchdown = Touchdown(target);
+            velocity = ThrowVelocity(hand, touchdown);
+            if (Lands(hand, velocity, target, touchdown, out landing))
+            {
+                return;
+            }
+
+            // The lower arc is blocked. The lob is taken only if it gets through; otherwise the
+            // lower arc stays, as it comes down sooner and closer. Out of reach both are the same
+            // 45° throw, and there is nothing else to try.
+            Vector3 lob = ThrowVelocity(hand, touchdown, true);
+            if (lob == velocity)
+            {
+                return;
+            }
+            if (Lands(hand, lob, target, touchdown, out Vector3 lobLanding))
+            {
+                velocity = lob;
+                landing = lobLanding;
+            }
+        }
+
+        //Follows a throw from the hand in steps of TraceStep, for at most TraceSteps of them,
+        //sweeping the slug's hitbox along each step against the world. Landing is the first
+        //contact, or the aim point when there is none. True when the throw gets to the aim point:
+        //its centre passes within LandingTolerance of the touchdown point before any contact, or
+        //its first contact is within LandingTolerance of the aim point.
+        static bool Lands (Vector3 from, Vector3 velocity, Vector3 target, Vector3 touchdown, out Vector3 landing)
+        {
+            float radius = HitboxRadius();
+            float tolerance2 = LandingTolerance * LandingTolerance;
+            bool reached = false;
+            Vector3 previous = from;
+            for (int i = 1; i <= TraceSteps; i++)
+            {
+                float t = i * TraceStep;
+                Vector3 next = from + velocity * t + Physics.gravity * (0.5f * t * t);
+                Vector3 step = next - previous;
+                float length = step.magnitude;
+                if (length > 0f)
+                {
+                    Vector3 direction = step / length;
+                    RaycastHit hit;
+                    bool touched = radius > 0f
+                        ? Physics.SphereCast(previous, radius, direction, out hit, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)
+                        : Physics.Raycast(previous, direction, out hit, length, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+                    if (touched)
+                    {
+                        landing = hit.point;
+                        return reached || (hit.point - target).sqrMagnitude <= tolerance2;
+                    }
+
+                    // The closest the centre comes to the touchdown point on this step, so a fast
+                    // step cannot skip past it.
+                    float along = Mathf.Clamp01(Vector3.Dot(touchdown - previous, step) / (length * length));
+                    if ((previous + step * along - touchdown).sqrMagnitude <= tolerance2)
+                    {
+                        reached = true;
+                    }
+                }
+                previous = next;
+            }
+
+            // Nothing touched within the traced time, as when thrown off an edge.
+            landing = target;
+            return reached;
+        }
+
+        //The radius of the slug's hitbox in the world, or 0 when it has none.
+        static float HitboxRadius ()
+        {
+            SphereCollider hitbox = WormholeSlug.Projectile ? WormholeSlug.Projectile.GetComponent<SphereCollider>() : null;
+            return hitbox ? hitbox.radius * WormholeSlug.Projectile.transform.localScale.x : 0f;
+        }
+
         //Where the slug's centre is when its hitbox touches down on the point: the point raised by
         //the hitbox's radius, so the throw lands on the point rather than short of it.
         static Vector3 Touchdown (Vector3 point)
         {
-            SphereCollider hitbox = WormholeSlug.Projectile ? WormholeSlug.Projectile.GetComponent<SphereCollider>() : null;
-            return hitbox ? point + Vector3.up * (hitbox.radius * WormholeSlug.Projectile.transform.localScale.x) : point;
+            return point + Vector3.up * HitboxRadius();
         }
 
         /// <summary>
@@ -161,7 +252,14 @@
         /// <paramref name="to"/>: the lower of the two arcs that reach it, or, when it is out of
         /// reach at that speed, a 45° throw toward it, the farthest throw there is.
         /// </summary>
-        public static Vector3 ThrowVelocity (Vector3 from, Vector3 to)
+        public static Vector3 ThrowVelocity (Vector3 from, Vector3 to) => ThrowVelocity(from, to, false);
+
+        /// <summary>
+        /// As the two-point form, but <paramref name="high"/> picks the higher of the two arcs, the
+        /// lob that clears what stands in the lower one's way. Out of reach both are the same 45°
+        /// throw.
+        /// </summary>
+        public static Vector3 ThrowVelocity (Vector3 from, Vector3 to, bool high)
         {
             float speed = ScavPlugin.WormholeSpeed.Value;
             // The slug's rigidbody falls with full gravity, which Create turns on.
@@ -180,6 +278,16 @@
                 return (flat.normalized + Vector3.up).normalized * speed;
             }
 
+            if (high)
+            {
+                // The higher root, (v² + √D) / (g·x), is built the same way: g·x across and v² + √D
+                // up, so a point straight above or below gives straight up, which passes through it
+                // on the way up or on the way back down. Example: 40 m away on level ground, at
+                // speed 70 and gravity 30, gives about 83° up and lands after about 4.6 s.
+                Vector3 lob = flat * gravity + Vector3.up * (v2 + Mathf.Sqrt(d));
+                return lob.normalized * speed;
+            }
+
             // The lower root, (v² − √D) / (g·x), equals (g·x² + 2·y·v²) / (x·(v² + √D)). The
             // direction is built from that form's two parts, x·(v² + √D) across and g·x² + 2·y·v²
             // up, so a point straight above or below needs no division by x. Example: 40 m away on
